The yes/no image question dialog shows only the middle of any image bigger than its small fixed picture area, and a long question, such as a wordy translation, is cut off. The user is then asked to decide about something they cannot fully see. The dialog should fit its content: show the whole image, reduced in proportion when its longer side is over 256 pixels and otherwise at its own size, and give the question all the height it needs, with the buttons staying below. Small images with short questions should look as they do now. Existing callers must keep working unchanged.

SetDialog takes a caption, a question and a bitmap and assigns them to the form's Text, to lblQuestion and to pictureBox. Nothing there looks at how big the image or the text is. The picture box is set up at 64 by 64 with CenterImage, and the buttons sit at a fixed height of 88. So the dialog has one shape, whatever it is asked to show, and the content gets cropped to that shape.

The picture suffers first. CenterImage draws the bitmap at its own pixel size around the middle of the box and drops the rest. The box also has a FixedSingle border, I believe, which takes one pixel on each side, so the drawable area is probably 62 by 62. For a 512 by 256 bitmap the user sees a central patch of about 62 by 62 pixels, and even a 64 by 64 bitmap loses its outermost pixels. For a dialog whose whole point is a question about the image, that is a real gap.

The question has a similar limit. The label has a designed area of 224 by 64, and text that wraps past it is simply not painted. If a line is 13 pixels high, four lines fit and a fifth reaches 65, so a question of six lines loses its end. The one caller I know of, GroupModelEditorPanel, takes text from LocalizationManager, so the length probably varies with the language and cannot be settled once in the designed layout.

One way out is a larger fixed dialog. That only moves the limit, and it makes the common case of a small image and a short question look empty. Another is to stretch every image into the existing box, which distorts anything that is not square and turns a detailed image into a thumbnail. I prefer to let the content decide the size, with the designed sizes as the minimum and a limit of 256 on the longer side of the image, so that a big texture cannot push the dialog off the screen.

For the reduction I use StretchImage on a box that already has the image's proportions. Producing a smaller bitmap would also work, but the dialog would then own something it has to dispose, while the contract today is that the caller keeps and disposes the image. Letting the picture box scale leaves that contract alone. Because the mode now depends on the image, it is chosen in LayoutPicture and the fixed CenterImage setting in the set-up code has no purpose any more. I choose the mode on both branches, so that a second SetDialog with a small image does not inherit stretching from a large one.

Taking the 512 by 256 bitmap through the new code, the longer side is 512, so the width becomes 256 and the height 128. Assigning these to ClientSize rather than Size lets the border come on top, so the box should end up 258 by 130 and the whole image is visible. A 32 by 32 bitmap takes the other branch: its box would be about 34 by 34, the minimum raises it to 64 by 64, and it is centered as it is now. A 64 by 64 bitmap gets a box of 66 by 66, two pixels more than today, and keeps its edges.

Very narrow images need some care. A 1024 by 16 strip becomes 256 by 4, and a more extreme one could round down to zero, so each reduced side is at least 1. I do not apply the 64 minimum to a reduced image, because stretching into the enlarged box would distort it. Instead the picture column keeps the minimum width when the question is placed, so a tall thin image does not pull the text to the left. A null bitmap is accepted by the present assignment, so it has to be accepted by the sizing too; it counts as an empty size and gives the designed box.

For the question I measure the text at the label's width with MeasureString. I take the Graphics from FromHwnd with a zero handle, since asking the label for one would create window handles before the dialog is shown, and I want the size settled without that side effect. MeasureString and the label may not wrap at exactly the same word, so I add one spare line of the label's font. Six lines of 13 pixels then give 78 plus 13, a label height of 91 instead of 64. Three such lines come to 52 and stay at 64. Four lines come to 65, so the dialog may grow by a pixel there, which I accept as the price of never losing a line.

The client size follows from the taller of the picture and the question, plus the button height and the gaps. The gap of 12 is the one already in the design: the picture starts at 12, ends at 76, and the buttons start at 88. The buttons themselves only need anchoring to the bottom right, so they move with the client area and keep their distance from each other and from the edges. Computing their positions by hand would repeat what anchoring does already.

The sizing has to be repeatable. If the minimum were read from the controls on each call, a dialog reused with smaller content would stay large. So the constructor records the designed sizes once, right after InitializeComponent, and every call starts from them. Doing the work in SetDialog rather than on load also means the size is known before ShowDialog, which should let the form be positioned with its final dimensions. The signature of SetDialog stays, so the panel that creates the dialog needs nothing new.

A test should pin down the box's client size for a 512 by 256 bitmap, the unchanged 64 by 64 box for a 32 by 32 one and for null, and a return to the designed size when a small image follows a large one on the same form. For the text, it is enough to check that a long question gives a taller label and that both buttons lie below it and inside the client area; exact text heights depend on the font. What I leave open is a question so long that the dialog exceeds the screen, which would need scrolling and seems unlikely for a yes or no prompt.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A question about an image, shown with the image: the user answers Yes or No, which
-	/// ShowDialog returns.
+	/// ShowDialog returns. The dialog grows with the image and the question, so that both are
+	/// seen whole.
 	/// </summary>
 	public class ImageDialogForm : MELMEREN.Windows.Forms.FormBase
 	{
@@ -15,9 +16,21 @@
 		private Button btnYes;
 		private Button btnNo;
 
+		// The longest side an image is shown with; a larger image is reduced to it.
+		private const int MaxImageSide = 256;
+		// The space between the controls, and between them and the edges of the dialog.
+		private const int ControlSpacing = 12;
+
+		// The designed sizes, 64 x 64 for the picture and 224 x 64 for the question, are the
+		// smallest ones.
+		private Size minPictureSize;
+		private int minQuestionHeight;
+
 		public ImageDialogForm()
 		{
 			InitializeComponent();
+			minPictureSize = pictureBox.Size;
+			minQuestionHeight = lblQuestion.Height;
 		}
 
 		/// <summary>
@@ -31,6 +44,56 @@
 			Text = caption;
 			lblQuestion.Text = question;
 			pictureBox.Image = image;
+			LayoutPicture(image);
+			LayoutQuestion();
+		}
+
+		/// <summary>
+		/// Sizes the picture box to the image. An image larger than MaxImageSide is reduced with
+		/// its proportions kept; any other is centered at its own size.
+		/// </summary>
+		private void LayoutPicture(Bitmap image)
+		{
+			Size imageSize = image == null ? Size.Empty : image.Size;
+			int longSide = Math.Max(imageSize.Width, imageSize.Height);
+			if(longSide > MaxImageSide)
+			{
+				pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+				pictureBox.ClientSize = new Size(
+					Math.Max(1, imageSize.Width * MaxImageSide / longSide),
+					Math.Max(1, imageSize.Height * MaxImageSide / longSide));
+			}
+			else
+			{
+				pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+				pictureBox.ClientSize = imageSize;
+				pictureBox.Size = new Size(
+					Math.Max(pictureBox.Width, minPictureSize.Width),
+					Math.Max(pictureBox.Height, minPictureSize.Height));
+			}
+		}
+
+		/// <summary>
+		/// Places the question beside the picture, gives it the height its text needs and sizes
+		/// the dialog around both. The buttons follow by their anchors.
+		/// </summary>
+		private void LayoutQuestion()
+		{
+			int pictureWidth = Math.Max(pictureBox.Width, minPictureSize.Width);
+			lblQuestion.Left = pictureBox.Left + pictureWidth + ControlSpacing;
+
+			// The label may wrap a little differently than measured, hence the spare line.
+			using(Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF textSize = graphics.MeasureString(lblQuestion.Text, lblQuestion.Font, lblQuestion.Width);
+				int textHeight = (int)Math.Ceiling(textSize.Height) + lblQuestion.Font.Height;
+				lblQuestion.Height = Math.Max(textHeight, minQuestionHeight);
+			}
+
+			int contentHeight = Math.Max(pictureBox.Height, lblQuestion.Height);
+			ClientSize = new Size(
+				lblQuestion.Right + ControlSpacing,
+				pictureBox.Top + contentHeight + ControlSpacing + btnYes.Height + ControlSpacing);
 		}
 
 		#region Windows Form Designer generated code
@@ -52,7 +115,6 @@
 			this.pictureBox.Location = new System.Drawing.Point(12, 12);
 			this.pictureBox.Name = "pictureBox";
 			this.pictureBox.Size = new System.Drawing.Size(64, 64);
-			this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.pictureBox.TabIndex = 0;
 			this.pictureBox.TabStop = false;
 			// 
@@ -65,6 +127,7 @@
 			// 
 			// btnYes
 			// 
+			this.btnYes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.btnYes.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnYes.Location = new System.Drawing.Point(156, 88);
@@ -74,6 +137,7 @@
 			// 
 			// btnNo
 			// 
+			this.btnNo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.btnNo.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnNo.Location = new System.Drawing.Point(237, 88);
